The undo manager only says whether an undo or a redo is possible, not how many steps are available in each direction. The editor therefore cannot show something like "Undo (3)" in a tooltip or status bar. It should be able to ask for both counts, and they must agree with what Undo and Redo actually allow.

The manager keeps 32 snapshots in a ring. undoPosition is the current slot, undoMaxPosition is the newest slot that Redo can reach, and undoBottom is the slot that Undo must never step onto. The two boolean properties answer yes or no and nothing more. A caller that wants a number would have to replay Undo or Redo, and each of those deserializes a whole ExternalDataSpace. That is far too costly just to label a button.

Both counts follow from the three indices with modular arithmetic, so I add two read-only int properties next to RedoEnabled. I do not change the existing booleans. Callers set toolUndo.Enabled and toolRedo.Enabled from them, and I don't want to change their behaviour. I also reject keeping a separate running counter that Add, Undo and Redo would bump. It would be one more piece of state to keep in step with the ring, while the indices already hold the answer.

UndoCount is the number of slots strictly between undoBottom and undoPosition: (undoPosition - undoBottom - 1 + UNDO_SIZE) % UNDO_SIZE. Adding UNDO_SIZE keeps the left operand non-negative, so C#'s remainder never goes negative. The lowest case is position 0 with bottom 31, which gives -32 + 32 = 0. Some example values:
- Before any Add (position 32, bottom 31): 32 % 32 = 0.
- After the first Add (position 0, bottom 31): 0.
- After the second Add (position 1): 1.
- After 32 Adds (position 31, bottom 0): 30. This fits the header, where slots 1 to 31 are reachable, which is 31 states and 30 steps back.

RedoCount is (undoMaxPosition - undoPosition + UNDO_SIZE) % UNDO_SIZE. It is 0 right after any Add, because Add sets both indices equal. It is also 0 in the initial state, where both are 32. After Add, Add, Undo it is 1. The header comment gets a sentence about the counts.

A test should check four things:
- After n Adds with n up to 31, UndoCount is n - 1.
- After more Adds than that, UndoCount stays at 30.
- Each Undo moves one step from UndoCount to RedoCount.
- Undo returns null exactly when UndoCount is 0, and Redo returns null exactly when RedoCount is 0.

@@ -3,7 +3,8 @@
  * document after each change, and Undo and Redo move the position back or forward and rebuild a
  * new ExternalDataSpace from the stored bytes, which the caller must adopt. undoBottom marks the
  * slot Undo may not step onto, so the first snapshot is the base state and at most 31 states can
- * be reached.
+ * be reached. UndoCount and RedoCount report how many steps Undo and Redo can currently take,
+ * without rebuilding any snapshot.
  */
 using System.Xml;
 using System.IO;
@@ -99,5 +100,18 @@
         {
             get { return !(undoMaxPosition == undoPosition); }
         }
+
+        internal int UndoCount
+        {
+            // Slots strictly between bottom and the current position: 0 before and right after the
+            // first Add, 30 once the ring is full (position 31, bottom 0).
+            get { return (undoPosition - undoBottom - 1 + UNDO_SIZE) % UNDO_SIZE; }
+        }
+
+        internal int RedoCount
+        {
+            // Steps from the current position forward to the newest snapshot; 0 right after Add.
+            get { return (undoMaxPosition - undoPosition + UNDO_SIZE) % UNDO_SIZE; }
+        }
     }
 }
